A GUI object can turn a stage point into its own coordinates, but it cannot do the reverse. Only the mouse's y is offered in local coordinates, not its x. There is also no way to ask where an object sits on the stage once its position, rotation, scale and pivot have been applied.

Placing a tooltip beside a rotated or scaled element, or checking whether a child spills outside its parent, therefore means redoing the matrix maths by hand.

The object should offer three things:
- the mouse's local x;
- conversion from its own coordinates to stage coordinates;
- the axis-aligned stage rectangle that holds it.

Every placement decision in this class goes through matrices. `localMatrix` builds position, rotation and scale about the pivot. `worldMatrix` chains that up through `parent`. `ToLocal` inverts the world matrix to bring a stage point into the object's own space, which `Contains`, `HitTest` and `mouseY` all rely on. The direction only goes one way, though. Nothing maps a local point forward through `worldMatrix`, and nothing reports the stage area the object covers. Even the mouse helper is lopsided: `mouseY` exists, but a caller wanting the x has to call `ToLocal(GUIStage.mouse).x` itself.

The missing pieces are small and belong here, because only this class knows how its own width, height and pivot feed into the matrix. I plan three additions.

The first is `mouseX`, placed next to `mouseY` and built exactly the same way, only reading `.x`.

The second is a pair of `ToGlobal` methods that mirror the `ToLocal` pair. The instance version uses `worldMatrix`. The static version takes an explicit matrix, just as `Contains` and `HitTest` take one during a pass. The static version calls `MultiplyPoint3x4` on the matrix itself rather than its inverse.

`ToGlobal` returns a `Vector2`, while `ToLocal` returns a `Vector3`. The stage is flat and z is always 0 here, so a two-dimensional result is what callers building a `Rect` or a position want. I am not changing `ToLocal`'s return type, because `GUIContainer` stores its result in a `Vector3`.

The third is the bounds. `stageBounds` uses `worldMatrix`, and `GetBounds(Matrix4x4)` takes any matrix. The second form matters because during a render or hit pass the container already has the accumulated matrix in hand, and walking `parent` again would be wasteful.

For the bounds calculation, I considered transforming just the two corners (0,0) and (width,height). That is wrong as soon as `rotation` is non-zero or a scale is negative, because the extremes then come from the other two corners. So all four corners of the own rectangle go through `ToGlobal`, and the minimum and maximum of their x and y build the rectangle with `Rect.MinMaxRect`. The own rectangle is the one `Contains` tests and `DrawImage` fills: `new Rect(0f, 0f, width, height)` in local space. The pivot offset is already folded into `localMatrix`, so the bounds automatically agree with what is drawn and hit. I read `width` and `height` once each, because subclasses may compute them from `contentSize`.

Here is an example with rotation. Take an object at position (100, 50) with width 40, height 20, rotation 90, no pivot and no parent. A rotation of 90 degrees about z maps (40, 0) to (0, 40), (0, 20) to (-20, 0) and (40, 20) to (-20, 40). After translation the corners are (100, 50), (100, 90), (80, 50) and (80, 90), so `stageBounds` is a `Rect` at x 80, y 50, width 20, height 40. Today there is no member that yields this at all; a caller has to multiply the matrix by hand.

For the mouse, take an unrotated object at (100, 50) with scale (2, 2) and the mouse at (120, 60). The local point is (10, 5). `mouseY` gives 5 today and still does. `mouseX` now gives 10.

There are some edge cases. The bounds ignore `visible` and `alpha`, since they describe geometry, not whether the object is drawn; a hidden object still has a place. A zero-sized object yields a zero-sized rectangle at its transformed origin. A container's bounds cover only its own rectangle, not its children, which matches what `Contains` considers its own area. I will say so in the comment so nobody expects a union of children. Nothing existing changes: `ToLocal`, `Contains`, `HitTest` and the render path keep their code, and the callers that set `alpha`, `width`, `height` and listeners are untouched.

A test should pin down three things. `ToGlobal(ToLocal(p))` should return p for a rotated, scaled and pivoted object with a parent. The rotated example above should give exactly (80, 50, 20, 40). A scale of (-1, 1) should still produce a rectangle with non-negative width.

@@ -68,6 +68,11 @@
 		/// </summary>
 		public float mouseY { get { return ToLocal(GUIStage.mouse).y; } }
 
+		/// <summary>
+		/// The mouse's x in this object's own coordinates.
+		/// </summary>
+		public float mouseX { get { return ToLocal(GUIStage.mouse).x; } }
+
 		public void AddListener(GUIMouseEventType p_type, GUIEventHandler p_handler) { AddListener((int)p_type, p_handler); }
 		public void AddListener(GUIEventType p_type, GUIEventHandler p_handler) { AddListener((int)p_type, p_handler); }
 		public void AddListener(GUIStageEventType p_type, GUIEventHandler p_handler) { AddListener((int)p_type, p_handler); }
@@ -147,6 +152,20 @@
 		}
 
 		/// <summary>
+		/// A point in this object's own coordinates on the stage.
+		/// </summary>
+		public Vector2 ToGlobal(Vector2 p_point)
+		{
+			return ToGlobal(p_point, worldMatrix);
+		}
+
+		public static Vector2 ToGlobal(Vector2 p_point, Matrix4x4 p_world)
+		{
+			Vector3 global = p_world.MultiplyPoint3x4(new Vector3(p_point.x, p_point.y, 0f));
+			return new Vector2(global.x, global.y);
+		}
+
+		/// <summary>
 		/// Whether a stage point falls in this object's own rectangle.
 		/// </summary>
 		public bool Contains(Vector2 p_point, Matrix4x4 p_world)
@@ -156,6 +175,27 @@
 		}
 
 		/// <summary>
+		/// The axis-aligned stage rectangle that holds this object's own rectangle as it is placed,
+		/// rotated and scaled. Children of a container are not included.
+		/// </summary>
+		public Rect stageBounds { get { return GetBounds(worldMatrix); } }
+
+		public Rect GetBounds(Matrix4x4 p_world)
+		{
+			float w = width;
+			float h = height;
+			Vector2 a = ToGlobal(Vector2.zero, p_world);
+			Vector2 b = ToGlobal(new Vector2(w, 0f), p_world);
+			Vector2 c = ToGlobal(new Vector2(0f, h), p_world);
+			Vector2 d = ToGlobal(new Vector2(w, h), p_world);
+			float xMin = Mathf.Min(Mathf.Min(a.x, b.x), Mathf.Min(c.x, d.x));
+			float yMin = Mathf.Min(Mathf.Min(a.y, b.y), Mathf.Min(c.y, d.y));
+			float xMax = Mathf.Max(Mathf.Max(a.x, b.x), Mathf.Max(c.x, d.x));
+			float yMax = Mathf.Max(Mathf.Max(a.y, b.y), Mathf.Max(c.y, d.y));
+			return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+		}
+
+		/// <summary>
 		/// The topmost mouse-enabled object at the point, within this one.
 		/// </summary>
 		public virtual GUIInteractiveObject HitTest(Vector2 p_point, Matrix4x4 p_parentMatrix)
